When the full backup or full restore of an availability group database fails, the log backup or log restore is still attempted. The caller gets an error mixing two failures, and a stray log backup may be left on disk. A failed full step should end the sequence, and the error should say which step failed, for which database and file, while keeping SQL Server's own errors.

Both batches put two dependent statements in a row with nothing between them but a one-second WAITFOR. In T-SQL an ordinary error from BACKUP or RESTORE ends that statement, not the batch, so the log statement runs whatever happened to the full one. On the primary that can write a .trn with no matching .bak, and it can truncate log that the failed full backup does not cover. On the secondary, RESTORE LOG runs against whatever database of that name is there, and its complaint lands beside the real cause.

I want the check inside the batch, straight after each statement, because @@ERROR is reset by the next one, including WAITFOR. A TRY block with THROW looks tidier, but BACKUP and RESTORE usually raise two errors, the cause and then a generic "terminating abnormally", and CATCH only sees the last. Wrapping the failure in a new C# exception would keep the details but change the type that callers may be catching. Testing @@ERROR and adding a RAISERROR at severity 16 leaves the server's errors first, with mine after them in the same SqlException. RETURN then leaves the batch before the log statement.

Take a backup of Sales to D:\Backup with the name Sales_140509_7, where the .bak cannot be written. Today BACKUP LOG to D:\Backup\Sales_140509_7.trn is attempted anyway. With the check, the server's errors are followed by "Full backup of database [Sales] to D:\Backup\Sales_140509_7.bak failed; the log backup was not attempted." and the .trn is never touched. If the full backup works and only the log backup fails, the error says so and names the .trn. On the restore side the log message also says the database is left restoring, which follows from the NORECOVERY on the full restore and tells an operator what state to expect.

The database name now appears in a string literal as well as between brackets, so a name such as O'Brien needs its quote doubled there and only there; the bracketed identifier must keep the single quote. I keep a separate variable for that. The directory and file name already sit inside literals in these statements, so the same text can be reused. Passing the values as RAISERROR arguments rather than building them into the format string matters too, since a percent sign in a path would otherwise be read as a format specifier.

A successful run executes the same BACKUP and RESTORE statements with the same options and waits. If the batch text is recorded for later reading, it will now include the checks, which should still run by hand because RETURN is valid in a plain batch. A test against a real instance should point the full backup at an unwritable directory and assert that a SqlException arrives, that its first error is still the server's, that the new sentence is in the message and that no .trn appears. A matching restore test with a missing .bak, and one with only the .trn missing, would cover the restore messages.

@@ -270,11 +270,21 @@
                 moveOptions = move.Aggregate((a, b) => $"{a},\r\n{b}");
             }
             // The full backup is restored first and then the log. Both use NORECOVERY, so the
-            // database stays in the restoring state that joining a secondary needs.
+            // database stays in the restoring state that joining a secondary needs. A failed
+            // RESTORE does not end the batch by itself, so @@ERROR is checked right after each one.
+            // RAISERROR adds the failed step after the server's own errors.
+            var databaseNameLiteral = databaseName.Replace("'", "''");
             var tsql = $@"
 RESTORE DATABASE [{databaseName}] FROM DISK = '{backupDirectory}\{backupFilename}.bak' WITH REPLACE, NORECOVERY{moveOptions};
+IF @@ERROR <> 0
+BEGIN
+    RAISERROR(N'Full restore of database [%s] from %s failed; the log restore was not attempted.', 16, 1, N'{databaseNameLiteral}', N'{backupDirectory}\{backupFilename}.bak')
+    RETURN
+END
 WAITFOR DELAY '00:00:01.000'
 RESTORE LOG [{databaseName}] FROM DISK = '{backupDirectory}\{backupFilename}.trn' WITH REPLACE, NORECOVERY
+IF @@ERROR <> 0
+    RAISERROR(N'Log restore of database [%s] from %s failed after the full restore succeeded; the database is left restoring.', 16, 1, N'{databaseNameLiteral}', N'{backupDirectory}\{backupFilename}.trn')
 WAITFOR DELAY '00:00:01.000'
 ";
 
@@ -470,11 +480,21 @@
             databaseName = databaseName.Replace("[", "").Replace("]", "");
 
             // A full backup to .bak and then a log backup to .trn under the same base name, the
-            // pair the restore method reads back.
+            // pair the restore method reads back. A failed BACKUP does not end the batch by itself,
+            // so @@ERROR is checked right after each one; a log backup without its full backup is
+            // of no use to the restore.
+            var databaseNameLiteral = databaseName.Replace("'", "''");
             var tsql = $@"
 BACKUP DATABASE [{databaseName}] TO DISK = '{backupDirectory}\{backupFilename}.bak'
+IF @@ERROR <> 0
+BEGIN
+    RAISERROR(N'Full backup of database [%s] to %s failed; the log backup was not attempted.', 16, 1, N'{databaseNameLiteral}', N'{backupDirectory}\{backupFilename}.bak')
+    RETURN
+END
 WAITFOR DELAY '00:00:01.000'
 BACKUP LOG [{databaseName}] TO DISK = '{backupDirectory}\{backupFilename}.trn'
+IF @@ERROR <> 0
+    RAISERROR(N'Log backup of database [%s] to %s failed after the full backup succeeded.', 16, 1, N'{databaseNameLiteral}', N'{backupDirectory}\{backupFilename}.trn')
 WAITFOR DELAY '00:00:01.000'
 ";
 
